Engine's tests pack many cases into single assertions and loops. The exit-code check compares two arrays, so one wrong status hides which call it came from and stops every later comparison. The inspection classification loop and the product-context rejections also stop at the first failing case. Several rules that the comments state are not pinned either: a healthy Keep state that still has a problem, a refused advertised product keeping its verified flag, and Native staying unset outside native registration. Each case should report on its own, and these rules should be covered.

Today `ExitCodesNeedAHealthyHostToSucceed` builds one array of six `Engine.ExitStatus` results and compares it with one array of six expected strings. If a mapping goes wrong, xUnit reports that two arrays differ at some index. I then have to count through the argument list to work out which exit code and health flag produced it. The same Fact also holds the `MsiArguments` checks, so a wrong exit mapping stops the command-line checks from running as well. Exit mapping and argument building are separate decisions, and they should fail separately.

`InspectionFailuresAreClassified` runs a `foreach` over a tuple array of eight cases. The first failing case throws out of the loop. If the `FAMILY_IDENTITY` case with `Win32Exception(1605)` stopped returning `PRODUCT_NOT_REGISTERED`, the four rows after it would never run. A change that breaks two stages would then look like a break in one stage. The native-registration check sits at the end of the same method, behind the loop, so it is skipped too.

`ProductContextMustBeMachineAndWithoutTransforms` has the same weakness in a smaller form. It makes three `Assert.Throws` calls in a row, and the first one that stops throwing hides the others.

I am turning these tables into xUnit theories, and the library is already referenced. The exit codes fit `[InlineData]` well: each row is an int, a bool and the expected string, and the method body becomes a single `Assert.Equal(expected, Engine.ExitStatus(exitCode, healthy))`. The six rows are exactly the six pairs the arrays held: 0/true gives "Complete", 3010/true gives "RestartRequired", 1641/true gives "RestartInitiatedNeedsIT", 1602/true gives "Cancelled", 1603/true gives "NeedsIT", and 0/false gives "NeedsIT". The `MsiArguments` assertions move into their own Fact, and the quoting and injection comments stay with them.

The inspection cases carry `Exception` instances, and attributes cannot hold those. So that table becomes a static `InspectionCases` property used through `[MemberData]`. I considered keeping the tuple array and projecting it into `object[]` rows, which would touch fewer lines. But it adds a second member that exists only to convert the first, and the rows read just as clearly as `object[]` literals. I keep every stage, exception and kind exactly as they are now, including the wrapped `Win32Exception` and `UnauthorizedAccessException` rows. The explanation that the same exception maps to different kinds under different stages moves into the property's summary, next to the rows it describes.

While I am in that method, I want to sharpen one assertion. Today it reads `s.Errors[0].Stage`, which would still pass if `InspectionFailure` recorded the error twice. Every case starts from a fresh `HostState`, so one failure should give exactly one recorded error. `Assert.Single(s.Errors).Stage` checks the count and the stage together, and it works on any enumerable, so whatever list type `Errors` is should be fine. The starting state is still a healthy Keep, so the check that `InspectionFailure` overrides `Plan` and `Healthy` stays as strong as before.

The native-registration check becomes its own Fact. Its existing comment says that only `NATIVE_REGISTRATION` also sets the Native text, but only the positive half is tested. I add the other half. The same `Win32Exception(5)` under `PLATFORM` must leave `Native` null or empty. I use `string.IsNullOrEmpty` because the default of that property may be either, and either means "not set". The positive assertion stays exactly as it is: `("讀取權限不足", 5)` against `native.Native` and the recorded `NativeCode`.

The product-context rejections become a theory with product state, context state and transforms as parameters. I add a row the current lines do not cover: product state 1 read back against context state "5" with empty Transforms. Today only the case where the product says 5 and the context says 1 is pinned. The comment requires the product's own State to equal the context State, so the opposite direction must throw as well. The accepted case stays a Fact, because it asserts what was written into `Context` and `ContextState`, not just that nothing threw. Its trailing comment about the three rejections moves above the new theory and covers the fourth row too.

In the Keep test, the comment says Keep stands only with Healthy set and no Problems. The existing cases, however, combine an unhealthy state with a problem, plus a default state. Neither shows that a problem alone blocks Keep, or that a missing Healthy flag alone does. I add a healthy Keep state that carries one problem, and a Keep state with neither Healthy nor Problems. Both must throw. For example, `HostState { Plan = "Keep", Healthy = true }` with "階段=PLATFORM" added to `Problems` makes `Decide` throw, while the same state without the problem returns "Keep".

For `ReadAdvertised`, the new check is that a refused product does not come back marked as verified. `InstalledProducts` accepts an advertised product only when `AdvertisedVerified` is set. That is probably the only thing standing between an unverified advertised registration and the active-product decision. So the callback-returns-false case now holds its product in a local variable, and after the throw it asserts that `AdvertisedVerified` is false. If `ReadAdvertised` sets the flag before deciding, this test is where that should show up.

For `InstalledProducts`, the current positive case puts the installed product first. I add the same pair in the other order, so a filter that happens to keep only the first element cannot pass. I also add a verified advertised product on its own, which should give an empty result, just like an empty input. The two-installed-codes rejection today pairs `NewCode` with `PreviousCode`. I add `NewCode` with `OldCode` as well, so the rule does not depend on which older code is present. The comment above these cases is updated to describe the new coverage.

The file header gets one sentence saying that case tables run as theories, so a failing row is reported with its own values. No check is dropped or loosened. Every existing expected value appears again unchanged, either as a theory row or as the same assertion in a split-out Fact. The test names that remain keep their meaning, and the new ones describe what they pin down.

One practical point remains: xUnit may not be able to serialize the exception arguments for discovery. In that case the runner may show the inspection theory as a single test. Each row still runs, and a failure names the arguments of the failing row. That is already better than the loop. It does not affect the int, bool and string theories.

@@ -2,7 +2,8 @@
  * Covers Engine's decisions: mapping msiexec exit codes to a result and building the msiexec
  * command line. It also covers deciding Keep, classifying inspection failures by stage and
  * exception, and accepting installed or advertised products. Product properties are supplied
- * through Reader, so each case controls exactly what Engine reads.
+ * through Reader, so each case controls exactly what Engine reads. Tables of cases run as
+ * theories, so a failing row is reported with its own values.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,23 @@
 
 public class EngineTests
 {
-    [Fact]
-    public void ExitCodesNeedAHealthyHostToSucceed()
+    [Theory]
+    [InlineData(0, true, "Complete")]
+    [InlineData(3010, true, "RestartRequired")]
+    [InlineData(1641, true, "RestartInitiatedNeedsIT")]
+    [InlineData(1602, true, "Cancelled")]
+    [InlineData(1603, true, "NeedsIT")]
+    [InlineData(0, false, "NeedsIT")]
+    public void ExitCodesNeedAHealthyHostToSucceed(int exitCode, bool healthy, string expected)
     {
         // Even exit code 0 yields NeedsIT when the second argument is false, so Complete needs a
         // healthy host as well as a clean exit.
-        Assert.Equal(new[] { "Complete", "RestartRequired", "RestartInitiatedNeedsIT", "Cancelled", "NeedsIT", "NeedsIT" },
-            new[] { Engine.ExitStatus(0, true), Engine.ExitStatus(3010, true), Engine.ExitStatus(1641, true), Engine.ExitStatus(1602, true), Engine.ExitStatus(1603, true), Engine.ExitStatus(0, false) });
+        Assert.Equal(expected, Engine.ExitStatus(exitCode, healthy));
+    }
+
+    [Fact]
+    public void MsiArgumentsQuotePathsAndSuppressRestarts()
+    {
         // Both paths are quoted and the UI is passive. A restart is refused and the Restart
         // Manager is disabled. The verbose log goes to the given path.
         Assert.Equal("/i \"C:\\T\\Host-6.16.4.msi\" /passive /norestart REBOOT=ReallySuppress MSIRESTARTMANAGERCONTROL=Disable /L*v \"C:\\T\\msi.log\"", Engine.MsiArguments(@"C:\T\Host-6.16.4.msi", @"C:\T\msi.log"));
@@ -37,40 +48,55 @@
         var unfinished = new HostState { Plan = "Keep" }; unfinished.Problems.Add("階段=PLATFORM");
         Assert.Throws<InvalidOperationException>(() => Engine.Decide(unfinished));
         Assert.Throws<InvalidOperationException>(() => Engine.Decide(new HostState()));
+        // Healthy does not excuse a recorded problem, and a Keep plan without Healthy set throws
+        // even when no problem is recorded.
+        var flagged = new HostState { Plan = "Keep", Healthy = true }; flagged.Problems.Add("階段=PLATFORM");
+        Assert.Throws<InvalidOperationException>(() => Engine.Decide(flagged));
+        Assert.Throws<InvalidOperationException>(() => Engine.Decide(new HostState { Plan = "Keep" }));
+    }
+
+    /// <summary>
+    /// Each row is a stage, the exception raised there and the kind it must map to. The same
+    /// exception can map to different kinds depending on stage. A plain
+    /// InvalidOperationException is FAMILY_CONFLICT under FAMILY_IDENTITY but CHECK_FAILED
+    /// under PLATFORM. A Win32Exception wrapped in an InvalidOperationException is classified
+    /// by the inner error.
+    /// </summary>
+    public static IEnumerable<object[]> InspectionCases => new[]
+    {
+        new object[] { "PRODUCT_CONTEXT", new Win32Exception(5), "ACCESS_DENIED" },
+        new object[] { "PRODUCT_PROPERTIES", new InvalidOperationException("ProductCode=x", new Win32Exception(1605)), "PRODUCT_NOT_REGISTERED" },
+        new object[] { "PRODUCT_PROPERTIES", new Win32Exception(1612), "QUERY_FAILED" },
+        new object[] { "FAMILY_IDENTITY", new Win32Exception(1605), "PRODUCT_NOT_REGISTERED" },
+        new object[] { "FAMILY_IDENTITY", new InvalidOperationException("產品與 MSI 身分不一致"), "FAMILY_CONFLICT" },
+        new object[] { "NATIVE_REGISTRATION", new InvalidOperationException("讀取對象=x", new UnauthorizedAccessException()), "ACCESS_DENIED" },
+        new object[] { "PAYLOAD_HASH_ACL", new FileNotFoundException(), "FILE_READ_FAILED" },
+        new object[] { "PLATFORM", new InvalidOperationException("需要 Windows"), "CHECK_FAILED" },
+    };
+
+    [Theory]
+    [MemberData(nameof(InspectionCases))]
+    public void InspectionFailuresAreClassified(string stage, Exception error, string kind)
+    {
+        // Starting from a healthy Keep state shows that InspectionFailure overrides both Plan
+        // and Healthy. One failure records exactly one error, tagged with its stage.
+        var s = new HostState { Stage = stage, Plan = "Keep", Healthy = true };
+        Engine.InspectionFailure(s, error);
+        Assert.Equal((kind, "NeedsIT", false), (s.Status, s.Plan, s.Healthy));
+        Assert.Equal(stage, Assert.Single(s.Errors).Stage);
     }
 
     [Fact]
-    public void InspectionFailuresAreClassified()
+    public void OnlyNativeRegistrationRecordsNativeText()
     {
-        // The same exception can map to different kinds depending on stage. A plain
-        // InvalidOperationException is FAMILY_CONFLICT under FAMILY_IDENTITY but CHECK_FAILED
-        // under PLATFORM. A Win32Exception wrapped in an InvalidOperationException is classified
-        // by the inner error.
-        var cases = new (string Stage, Exception Error, string Kind)[]
-        {
-            ("PRODUCT_CONTEXT", new Win32Exception(5), "ACCESS_DENIED"),
-            ("PRODUCT_PROPERTIES", new InvalidOperationException("ProductCode=x", new Win32Exception(1605)), "PRODUCT_NOT_REGISTERED"),
-            ("PRODUCT_PROPERTIES", new Win32Exception(1612), "QUERY_FAILED"),
-            ("FAMILY_IDENTITY", new Win32Exception(1605), "PRODUCT_NOT_REGISTERED"),
-            ("FAMILY_IDENTITY", new InvalidOperationException("產品與 MSI 身分不一致"), "FAMILY_CONFLICT"),
-            ("NATIVE_REGISTRATION", new InvalidOperationException("讀取對象=x", new UnauthorizedAccessException()), "ACCESS_DENIED"),
-            ("PAYLOAD_HASH_ACL", new FileNotFoundException(), "FILE_READ_FAILED"),
-            ("PLATFORM", new InvalidOperationException("需要 Windows"), "CHECK_FAILED"),
-        };
-        foreach (var c in cases)
-        {
-            // Starting from a healthy Keep state shows that InspectionFailure overrides both Plan
-            // and Healthy.
-            var s = new HostState { Stage = c.Stage, Plan = "Keep", Healthy = true };
-            Engine.InspectionFailure(s, c.Error);
-            Assert.Equal((c.Kind, "NeedsIT", false), (s.Status, s.Plan, s.Healthy));
-            Assert.Equal(c.Stage, s.Errors[0].Stage);
-        }
         // Only the NATIVE_REGISTRATION stage also sets the Native text, and the native error code
-        // is kept on the recorded error.
+        // is kept on the recorded error. The same error under PLATFORM leaves Native unset.
         var native = new HostState { Stage = "NATIVE_REGISTRATION" };
         Engine.InspectionFailure(native, new Win32Exception(5));
         Assert.Equal(("讀取權限不足", 5), (native.Native, native.Errors[0].NativeCode.Value));
+        var platform = new HostState { Stage = "PLATFORM" };
+        Engine.InspectionFailure(platform, new Win32Exception(5));
+        Assert.True(string.IsNullOrEmpty(platform.Native));
     }
 
     /// <summary>
@@ -87,11 +113,18 @@
         // must equal the context State read back.
         Engine.CheckProductContext(p, Reader(new Dictionary<string, string> { ["State"] = "5", ["Transforms"] = "" }));
         Assert.Equal(("MACHINE", 5), (p.Context, p.ContextState));
-        // Three rejections follow: product state 5 against context state 1, a matching but non-5
-        // state, and a non-empty Transforms list.
-        Assert.Throws<InvalidOperationException>(() => Engine.CheckProductContext(new Product { State = 5 }, Reader(new Dictionary<string, string> { ["State"] = "1", ["Transforms"] = "" })));
-        Assert.Throws<InvalidOperationException>(() => Engine.CheckProductContext(new Product { State = 3 }, Reader(new Dictionary<string, string> { ["State"] = "3", ["Transforms"] = "" })));
-        Assert.Throws<InvalidOperationException>(() => Engine.CheckProductContext(new Product { State = 5 }, Reader(new Dictionary<string, string> { ["State"] = "5", ["Transforms"] = "a.mst" })));
+    }
+
+    // Product state 5 against context state 1, product state 1 against context state 5, a
+    // matching but non-5 state, and a non-empty Transforms list are each rejected.
+    [Theory]
+    [InlineData(5, "1", "")]
+    [InlineData(1, "5", "")]
+    [InlineData(3, "3", "")]
+    [InlineData(5, "5", "a.mst")]
+    public void ProductContextRejectsMismatchesAndTransforms(int productState, string contextState, string transforms)
+    {
+        Assert.Throws<InvalidOperationException>(() => Engine.CheckProductContext(new Product { State = productState }, Reader(new Dictionary<string, string> { ["State"] = contextState, ["Transforms"] = transforms })));
     }
 
     [Fact]
@@ -106,7 +139,10 @@
         // This Version value reads back as "6.16.2". Raising it by one, a callback returning
         // false, or an advertised NewCode product each makes the call throw.
         Assert.Equal(("6.16.2", "Central", true), (p.Version, p.Family, p.AdvertisedVerified));
-        Assert.Throws<InvalidOperationException>(() => Engine.ReadAdvertised(advertised(), Reader(values), () => false));
+        // A refused product must not come back marked verified, since InstalledProducts trusts that flag.
+        var refused = advertised();
+        Assert.Throws<InvalidOperationException>(() => Engine.ReadAdvertised(refused, Reader(values), () => false));
+        Assert.False(refused.AdvertisedVerified);
         values["Version"] = "101711875";
         Assert.Throws<InvalidOperationException>(() => Engine.ReadAdvertised(advertised(), Reader(values), () => true));
         Assert.Throws<InvalidOperationException>(() => Engine.ReadAdvertised(new Product { Code = Engine.NewCode, State = 1, Context = "MACHINE", ContextState = 1 }, Reader(values), () => true));
@@ -117,13 +153,16 @@
     {
         var installed = new Product { Code = Engine.NewCode, State = 5 };
         var verified = new Product { Code = Engine.OldCode, State = 1, AdvertisedVerified = true };
-        // An advertised product is left out even when verified. An empty input gives an empty
-        // result rather than an error.
+        // An advertised product is left out even when verified, in either position. On its own it
+        // gives an empty result, as an empty input does, rather than an error.
         Assert.Equal(new[] { installed }, Engine.InstalledProducts(new[] { installed, verified }));
+        Assert.Equal(new[] { installed }, Engine.InstalledProducts(new[] { verified, installed }));
+        Assert.Empty(Engine.InstalledProducts(new[] { verified }));
         Assert.Empty(Engine.InstalledProducts(new Product[0]));
-        // Two fully installed codes at once, an unverified advertised product, or a product
-        // carrying an Error each throw.
+        // Two fully installed codes at once, whichever older code is present, an unverified
+        // advertised product, or a product carrying an Error each throw.
         Assert.Throws<InvalidOperationException>(() => Engine.InstalledProducts(new[] { installed, new Product { Code = Engine.PreviousCode, State = 5 } }));
+        Assert.Throws<InvalidOperationException>(() => Engine.InstalledProducts(new[] { installed, new Product { Code = Engine.OldCode, State = 5 } }));
         Assert.Throws<InvalidOperationException>(() => Engine.InstalledProducts(new[] { new Product { State = 1 } }));
         Assert.Throws<InvalidOperationException>(() => Engine.InstalledProducts(new[] { new Product { State = 5, Error = "x" } }));
     }
